The framework loader only finds the native framework when the executing assembly sits somewhere inside an app bundle's Contents directory. Hosts that run the assembly from a plain output folder, such as a unit test runner, have no such ancestor. For them the loader builds a meaningless path at the filesystem root, and every binding type then fails.

The loader should also accept a framework placed beside the assembly, after the bundle location has been tried. If loading fails, the error should list every path that was tried. Callers should also be able to ask, through a LoadedPath property, which binary was actually loaded.

Today LoadFramework takes the location of the executing assembly and walks up one directory at a time until it reaches a component named Contents or the path runs out. It then appends "/Frameworks/Paddle.framework/Paddle" and hands the result to dlopen. Inside a real bundle this works. For /A/X.app/Contents/MonoBundle/App.dll the walk stops at /A/X.app/Contents, and the library path becomes /A/X.app/Contents/Frameworks/Paddle.framework/Paddle.

Outside a bundle the walk never finds Contents. Take /A/bin/App.dll. The walk goes to /A/bin, then /A, then /, and Path.GetDirectoryName of the root returns null, which ends the loop. Concatenating null with the suffix gives "/Frameworks/Paddle.framework/Paddle", a path at the filesystem root that almost certainly does not exist. The loader then throws "could not load shared library /Frameworks/Paddle.framework/Paddle". Because the class handles and selectors in the binding types are resolved in static initializers, nothing that touches PaddleStore or PaddleAnalytics can work after that. The test suite reads PaddleStore.SharedInstance and PaddleAnalytics.IsOptedIn directly, so it needs the framework loaded. In a test host that is probably not an app bundle, that only works if the framework can be found some other way.

My approach is to replace the single computed path with an ordered list of candidate paths and try each one with dlopen until one succeeds. The bundle location stays first, so an app running from its bundle resolves exactly the same path as before and gets the same handle. The second candidate is a framework directory placed next to the executing assembly. Copying the framework into a build output folder is the easy thing to do in a test project, and it needs no bundle layout. For /A/bin/App.dll the second candidate is /A/bin/Paddle.framework/Paddle.

I drop the root-level path instead of keeping it as a candidate. The bundle candidate is now produced only when the walk actually ends on a non-empty path named Contents. When the walk runs out, that candidate is skipped. The old behaviour of trying "/Frameworks/..." was an accident of string concatenation with null, not a location anyone installs into. To avoid repeating the relative part of the path, I pull "Paddle.framework/Paddle" into a single constant that both candidates use. The bundle candidate then comes out character for character as before.

I also considered an overload that takes an explicit directory. That would push the search logic onto every caller, and the launcher already calls the parameterless LoadFramework. A fixed fallback keeps that call unchanged and needs no configuration. An environment variable override is another option, but it adds a setting people would have to document and rely on, and nothing here asks for one yet.

The candidates come from a small iterator method, and LoadFramework keeps the existing zero-handle check around the whole search, so repeat calls stay free. Each candidate is recorded as it is tried. A failed dlopen leaves handle at zero, so the loop simply moves on. On success the path is stored and exposed through a read-only LoadedPath property. LoadedPath is null until a load succeeds, which lets a launcher or a test report or assert where the binary came from. If every candidate fails, the handle is still zero, so a later call retries exactly as the current summary promises.

The exception text changes in one respect. It now joins all tried paths with ", " instead of naming a single path. Inside a bundle that message lists two paths, the bundle one and the one next to MonoBundle's assembly. The prefix "could not load shared library " stays, so anything matching on it still matches.

There are edge cases to cover. If the assembly's Location is empty, as it can be for an assembly loaded from bytes, Path.GetDirectoryName would throw on the empty string. The iterator checks for that and yields nothing, so no candidate is formed. In that case the loader throws a distinct message saying no candidate path could be formed, rather than a message that names nothing. If the assembly sits at the root, its directory name is the root and the fallback still forms a path. If the directory name comes back empty, that candidate is skipped.

Beyond the loader I need a new using for System.Collections.Generic, for the list and the iterator's return type. The file header also currently says the framework is loaded from the app bundle, and that needs to mention the fallback. The loader's summary has to describe the search order and the retry behaviour together. The header's point that LoadFramework must run before any binding type is touched remains true and stays.

A test should pin down two things. First, after LoadFramework succeeds, LoadedPath is non-null and ends in the framework binary name. Second, in a bundle layout LoadedPath equals the Contents/Frameworks path, while in a flat output folder with the framework copied beside the assembly it equals that sibling path. A failure test could check that the message starts with the unchanged prefix and contains each tried path.

@@ -1,6 +1,7 @@
 /*
  * Wraps three native Objective-C classes, PaddleStoreKit, PaddleAnalyticsKit and PaddleToolKit, as
- * managed NSObject subclasses, and loads the framework that provides them from the app bundle.
+ * managed NSObject subclasses, and loads the framework that provides them from the app bundle,
+ * or from beside the executing assembly when no bundle copy can be loaded.
  * Each wrapper method turns its managed arguments into native handles and sends one Objective-C
  * message through objc_msgSend or objc_msgSendSuper. It converts any result back with
  * Runtime.GetNSObject or NSArray.ArrayFromHandle, then releases the temporary native objects it
@@ -11,6 +12,7 @@
  * only static class messages.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using ObjCRuntime;
@@ -592,33 +594,70 @@
 
 	/// <summary>
 	/// Loads the framework binary once per process and keeps its dlopen handle; a failed load
-	/// leaves the handle at zero, so the next call tries again.
+	/// leaves the handle at zero, so the next call tries again. Candidate paths are tried in
+	/// order and the first one dlopen accepts wins: Contents/Frameworks of the enclosing app
+	/// bundle, then a framework directory next to the executing assembly, which lets hosts that
+	/// do not run from inside an app bundle, such as test runners, load it.
 	/// </summary>
 	public static class PaddleFrameworkLoader
 	{
+		const string FrameworkBinary = "Paddle.framework/Paddle";
 		static IntPtr handle = IntPtr.Zero;
+		static string loadedPath;
+
+		/// <summary>
+		/// Path of the framework binary that was loaded, or null until a load has succeeded.
+		/// </summary>
+		public static string LoadedPath {
+			get { return loadedPath; }
+		}
+
 		public static void LoadFramework ()
 		{
 			// The zero check makes repeat calls cost nothing and keeps the library from being
 			// opened twice.
 			if (handle == IntPtr.Zero){
-				string bundle = System.Reflection.Assembly.GetExecutingAssembly ().Location;
-				// Walks up from the executing assembly's path until a component named Contents is
-				// reached. For /A/X.app/Contents/MonoBundle/App.dll it steps to
-				// /A/X.app/Contents/MonoBundle, then stops at /A/X.app/Contents. If no such
-				// ancestor exists, the loop ends when the path runs out.
-				while (!string.IsNullOrEmpty (bundle) && Path.GetFileName (bundle) != "Contents")
-					bundle = Path.GetDirectoryName (bundle);
-
-				// The framework is expected under Contents/Frameworks, giving
-				// /A/X.app/Contents/Frameworks/Paddle.framework/Paddle for the example above.
-				string lib = bundle + "/Frameworks/Paddle.framework/Paddle";
-				handle = Dlfcn.dlopen (lib, 0);
-				// A zero handle means dlopen could not load the library; the exception names the
-				// path that was tried.
-				if (handle == IntPtr.Zero)
-					throw new Exception ("could not load shared library " + lib);
-			}
+				var tried = new List<string> ();
+				foreach (string lib in CandidatePaths ()) {
+					tried.Add (lib);
+					handle = Dlfcn.dlopen (lib, 0);
+					if (handle != IntPtr.Zero) {
+						loadedPath = lib;
+						return;
+					}
+				}
+				// Every candidate was refused, or none could be formed; the exception names each
+				// path that was tried, in order.
+				if (tried.Count == 0)
+					throw new Exception ("could not load shared library: no candidate path could be formed");
+				throw new Exception ("could not load shared library " + string.Join (", ", tried));
+			}
+		}
+
+		static IEnumerable<string> CandidatePaths ()
+		{
+			string assembly = System.Reflection.Assembly.GetExecutingAssembly ().Location;
+			if (string.IsNullOrEmpty (assembly))
+				yield break;
+
+			// Walks up from the executing assembly's path until a component named Contents is
+			// reached. For /A/X.app/Contents/MonoBundle/App.dll it steps to
+			// /A/X.app/Contents/MonoBundle, then stops at /A/X.app/Contents. If no such
+			// ancestor exists, the loop ends when the path runs out and no bundle path is tried.
+			string bundle = assembly;
+			while (!string.IsNullOrEmpty (bundle) && Path.GetFileName (bundle) != "Contents")
+				bundle = Path.GetDirectoryName (bundle);
+
+			// The framework is expected under Contents/Frameworks, giving
+			// /A/X.app/Contents/Frameworks/Paddle.framework/Paddle for the example above.
+			if (!string.IsNullOrEmpty (bundle))
+				yield return bundle + "/Frameworks/" + FrameworkBinary;
+
+			// Outside a bundle the framework may sit beside the assembly, so /A/bin/App.dll
+			// gives /A/bin/Paddle.framework/Paddle.
+			string dir = Path.GetDirectoryName (assembly);
+			if (!string.IsNullOrEmpty (dir))
+				yield return dir + "/" + FrameworkBinary;
 		}
 	}
 }
